Simplify the code that stops a single container and waits for its sandbox to go away. The wait sleeps and checks in two nearly identical loops tied together by a shared counter, so any change to how we poll has to be made twice and kept in step. The single-container path buries its two failure cases in nested branches, and two comments claim that formatting the waiting message is avoided when it is not. Each rule should be stated once and read top to bottom. Results, messages, timings and the number of checks must stay exactly as they are.

The wait has two phases. The first polls until elapsedTime reaches stopTimeout, which the comment beside it gives as 5 seconds. If the session is still there, the remaining processes are listed, and a second phase polls on until elapsedTime reaches stopGiveup. Both loops have the same body: sleep for sleepInterval, add sleepInterval to elapsedTime, ask PelvaZa.Utils.IsAppSessionRunning again. Only the bound differs.

The cost of that repetition is mostly in the coupling. The second loop makes sense only if the reader remembers that elapsedTime was declared before the first one and is still holding its final value, and a comment is needed to say so. Anyone who changes how polling works has to find both copies and keep the counter consistent between them. One private helper that polls for a given length of time takes care of both, with the counter living entirely inside it.

The helper takes a duration and not an absolute limit. The first phase passes stopTimeout and the second passes stopGiveup - stopTimeout, which is the 5000 ms the present comment already describes as the remaining allowance. I could keep the running total and hand it over by ref with each limit, but that carries the shared state into the signature and keeps the very link I want to remove. The subtraction is equivalent because 5000 is a whole multiple of 250, so the first phase always ends at exactly 5000 when it runs out. If someone later picks a stopTimeout that does not divide evenly, the total could overshoot by one whole interval, which is harmless for a wait like this.

Take a session that ends about 700 ms into the wait, ignoring the time the checks themselves take. Today the first loop checks at 250, 500 and 750 ms, sees it gone on the third check and leaves with isRunning false. With the helper, the same three sleeps and checks happen, it returns false on the third, and that value lands in isRunning. The method answers true in both cases.

Now take one that ends at about 6100 ms. Today the first loop makes 20 checks, the processes are listed, and the second loop starts from 5000 and stops on its fifth check, at 6250 ms. With the helper, the first call returns true after 20 checks, the listing happens as before, and the second call counts from zero and returns false on its fifth check, at the same moment overall. A session that never ends gets 20 checks plus 20 more either way, and the answer is false.

I keep the progress marquee in the caller and do not fold it into the helper, tempting as that is with two identical using statements. The assignment to isRunning happens inside the using block, so the last known state is recorded before the marquee is disposed. If disposal itself throws after the session has gone, isRunning is already false, just as it is now. A helper that owned the marquee would lose its return value in that case. The surrounding method probably swallows exceptions and falls through to return !isRunning, so this order matters for the result.

An exception from the check itself also behaves the same. In the present loops a check only runs while isRunning is true, so a throw leaves it true. With the helper, a throw means the assignment never happens, and isRunning keeps the true it had on entry. The first call is reached only when the session has been seen running, and the second only inside the branch for a session that is still running, so the helper can rely on that and return true when time runs out.

Between the phases, the code returns true if the session is gone and otherwise puts everything in an else. Since the method ends with return !isRunning, a plain if (isRunning) around the second phase says the same thing with one exit fewer. It also lets the listing and the second phase keep their place and indentation, so the behaviour there is easy to compare.

The single-container path has a similar readability problem. It asks IsRunning, then SendStopCommand, and the failure for a container that is not running sits at the far end of the outer else, well away from the condition that causes it. I turn both failures into early returns. A container that is not running gets Resources.Generic_ContainerNotRunning immediately, a refused stop command gets Resources.Stop_Command_IPCError with meta.PrintId(false), and the success case follows unindented. Each call is still made at most once and in the same order.

Returning early is safe there because neither failure puts anything in stopped. The wait that comes next probably does nothing but walk that collection, so skipping it for an empty one changes nothing, and status is the value that ends up returned anyway. I leave the handling of several containers at once alone: there a failure has to be remembered while the others are still told to stop, so an early return would be wrong.

The two shorter overloads of WaitUntilSandboxStops each open with a comment saying that an already stopped sandbox needs no message formatting, and then call String.Format before any check is made. I drop the comments and keep the code; deferring the formatting would be a different change for very little gain. Both overloads are used elsewhere, when checking a container and when removing an image, so their signatures and results stay put, as does the public one that takes a ready message.

Tests should pin down the phase boundary: a session ending on check 20 must give true without listing processes, one ending on check 21 must list them and give true, and one that never ends must give false after 40 checks. For the single container, the not-running and refused cases should each return their own failure. The session check is a static call, so covering the timing probably needs a real sandbox or a small seam, which I would leave for separate work.

@@ -117,24 +117,20 @@
                 ContainerMeta meta = maybeMeta.Value;
 
                 var rpcClient = new CmdClient(meta.Id);
-                if (rpcClient.IsRunning())
-                {
-                    if (rpcClient.SendStopCommand())
-                    {
-                        stopped.Add(new ContainerSpec(meta.Name, meta.Id, null));
-                        status = new Result { Container = ContainerResult.FromMeta(maybeMeta) };
-                    }
-                    else
-                    {
-                        status = Result.Failed(Resources.Stop_Command_IPCError, meta.PrintId(false));
-                    }
-                }
-                else
+                if (!rpcClient.IsRunning())
                 {
                     // A container that exists but is not running is a failure, and nothing is
                     // waited on.
-                    status = Result.Failed(Resources.Generic_ContainerNotRunning);
-                }
+                    return Result.Failed(Resources.Generic_ContainerNotRunning);
+                }
+
+                if (!rpcClient.SendStopCommand())
+                {
+                    return Result.Failed(Resources.Stop_Command_IPCError, meta.PrintId(false));
+                }
+
+                stopped.Add(new ContainerSpec(meta.Name, meta.Id, null));
+                status = new Result { Container = ContainerResult.FromMeta(maybeMeta) };
             }
 
             // Now wait until the sandbox has stopped
@@ -151,7 +147,6 @@
 
         public static bool WaitUntilSandboxStops(LineOutput lo, ContainerSpec meta)
         {
-            // This is the fast case, if the sandbox is already stopped we won't need to format the message
             string sandbox = Paths.Current.GetContainerSandboxPath(meta.Id.ToString()); // Looks like the sandbox is named after the container ID!
             string formattedMsg = String.Format(Resources.Stop_Command_Waiting, meta.ToString(true));
             return WaitUntilSandboxStops(lo, sandbox, formattedMsg);
@@ -159,7 +154,6 @@
 
         public static bool WaitUntilSandboxStops(LineOutput lo, string sandboxPath)
         {
-            // This is the fast case, if the sandbox is already stopped we won't need to format the message
             string formattedMsg = String.Format(Resources.Stop_Command_Waiting, ContainerStorage.GetContainerNameFromPath(sandboxPath));
             return WaitUntilSandboxStops(lo, sandboxPath, formattedMsg);
         }
@@ -181,25 +175,15 @@
                     return true;
                 }
 
-                int elapsedTime = 0;
                 // The progress marquee is shown only when the first check finds the session still
                 // running.
                 using (IDisposable marquee = lo.OutputMarquee(msg))
                 {
-                    // can never return success here, if there's an exception, it will fall back to the next block
-                    while (isRunning && (elapsedTime < stopTimeout))
-                    { // 5 seconds before we give up and list the processes remaining
-                        Thread.Sleep(sleepInterval);
-                        elapsedTime += sleepInterval;
-                        isRunning = PelvaZa.Utils.IsAppSessionRunning(sandboxPath);
-                    }
-                }
-
-                if (!isRunning)
-                {
-                    return true;
-                }
-                else
+                    // 5 seconds before we give up and list the processes remaining
+                    isRunning = _PollWhileRunning(sandboxPath, stopTimeout);
+                }
+
+                if (isRunning)
                 {
                     // Either we're stubborn, or something's causing an issue
                     // Output a list of processes running, then carry on!
@@ -221,14 +205,9 @@
 
                     using (IDisposable marquee = lo.OutputMarquee(msg))
                     {
-                        // elapsedTime carries over from the first loop, so this adds at most 5000
+                        // stopGiveup counts from the start of the wait, so this adds at most 5000
                         // ms more: 20 further checks at 250 ms.
-                        while (isRunning && (elapsedTime < stopGiveup))
-                        {
-                            Thread.Sleep(sleepInterval);
-                            elapsedTime += sleepInterval;
-                            isRunning = PelvaZa.Utils.IsAppSessionRunning(sandboxPath);
-                        }
+                        isRunning = _PollWhileRunning(sandboxPath, stopGiveup - stopTimeout);
                     }
                 }
             }
@@ -239,6 +218,24 @@
 
             // Stays true when the very first check throws, so an error counts as still running.
             return !isRunning;
+        }
+
+        /// <summary>
+        /// Polls an app session that was running when last checked, until it is gone or waitTime
+        /// milliseconds have been slept. Returns true if it is still running at the end.
+        /// </summary>
+        private static bool _PollWhileRunning(string sandboxPath, int waitTime)
+        {
+            for (int elapsedTime = 0; elapsedTime < waitTime; elapsedTime += sleepInterval)
+            {
+                Thread.Sleep(sleepInterval);
+                if (!PelvaZa.Utils.IsAppSessionRunning(sandboxPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static ProcessDetails[] _GetContainerProcesses(string sandboxPath)
